The AcMast table adapter can insert and update rows but cannot delete one. A caller who needs to remove an AcMast record has to write its own SQL and repeat the careful matching on original values, including the null handling that Update already gets right. The adapter should also be able to delete a row, found by the same optimistic match on every original column value that Update uses, with a null original matching a null column, on any provider Common.Settings supplies. It should report how many rows were removed so a concurrency conflict shows up as zero.

Today InitAdapter builds two commands from an empty AcAssetDS.AcMastDataTable. A first pass over the columns gives each command one parameter per column for the new values. A second pass gives Update the WHERE clause that finds the row by its original values. For a nullable column it adds IsNull_X followed by Original_X and the condition ((@IsNull_X = 1 AND X IS NULL) OR (X = @Original_X)). For a non-nullable column it adds only Original_X with (X = @Original_X). The adapter gets an InsertCommand and an UpdateCommand and nothing else, so this part of the class has no way to remove a row.

The lookup a delete needs is the one the second pass already builds. Deleting by key alone would throw away the concurrency check Update performs. A row that someone else changed in the meantime would be deleted silently rather than reported, and Update would not behave that way. So the delete should use exactly the same WHERE clause and the same IsNull_/Original_ parameter sequence. It should not get a hand-written clause of its own.

My plan is to create a third command with CreateCommand and give it every where-parameter in the second pass, right beside the Update ones. Its text becomes "DELETE FROM AcMast WHERE (" + where + ")", and it goes on the adapter as DeleteCommand. Reusing the one StringBuilder keeps the two clauses identical by construction. If the matching rule ever changes, it changes for both commands at once. Update has 204 parameters and Insert has 86, so the where part has 118 parameters, and the delete command takes exactly those 118.

A command on the adapter is not enough by itself. The parameters carry no SourceColumn mapping, so DbDataAdapter.Update(table) could not fill them from a deleted row. The Insert and Update methods of this class fill their parameters by hand, in column order, and a delete has to be filled the same way. Asking the caller for 118 loose arguments would be unworkable, though. I add a Delete method that takes the DataRow itself and reads the original values from it.

The method walks the row's table columns in ordinal order. That is the order InitAdapter used to add the parameters, so a running index lines up. For a nullable column it sets the IsNull_ parameter to 1 when the value is DBNull and 0 otherwise, then moves on to the Original_ parameter. For every column the Original_ parameter gets the value itself, DBNull included. The index arithmetic only holds if the row comes from an AcMast table with the same columns as the one InitAdapter built from. I therefore require row.Table to be an AcAssetDS.AcMastDataTable and throw an ArgumentException otherwise. A null row gets an ArgumentNullException, so the caller sees a clear message instead of a failure deep inside the loop.

The method has to choose which version of the row to read. A row that has been loaded or accepted and then deleted with DataRow.Delete has no Current version. Reading Current would throw, and Original is what identifies it in the database anyway. So the method reads DataRowVersion.Original when the row has one. A row that never had an Original version was never read from or accepted into the database. For such a row it falls back to DataRowVersion.Default, which works for added and detached rows. Matching on those values is the best available guess, and if nothing matches the result is simply zero.

Connection handling follows the pattern the documentation of Connection describes for Insert and Update: open only if closed. The method records the connection state before it starts and opens the connection only when it is not already open. After executing, it closes the connection only if it was closed before, so a caller that holds the connection open, for example inside a transaction, keeps it open. The return value is ExecuteNonQuery's count. The method leaves the row's state alone and does not call AcceptChanges, which matches the Insert and Update methods, which take values rather than rows and so cannot touch row state either. Accepting the change stays the caller's job.

Take an example where a nullable column X was null when the row was read. The method passes IsNull_X = 1 and Original_X = DBNull. The condition becomes (1 = 1 AND X IS NULL) OR (X = NULL). The first half is true while X is still null, and the second half is unknown and harmless. If another user has since set X to 5, the first half is false and X = NULL is unknown, so the whole clause fails. The delete affects zero rows and the method returns 0, which is the conflict signal.

Now a non-nullable column whose original value is 7. Only Original = 7 is passed, and (X = @Original_X) either matches or not, exactly as in Update. Before this change none of this happens, because there is no delete command to run. After it, the same row that Update would find is the row that gets deleted.

Several things in the file need touching. The class summary names Insert and Update with their parameter counts, the Adapter property says it holds InsertCommand and UpdateCommand, and the Connection property says Insert and Update open it only when closed. Each of those becomes incomplete once Delete exists, so all three are amended to include Delete and, in the summary, its 118 parameters. The comment on the second pass says the original values find the row, and I extend it to say they serve both Update and Delete.

The first pass stays as it is. A delete needs no new values, so the delete command gets no parameters there and its first parameter is the first where-parameter. That is why the loop in Delete can start its index at zero.

I considered building the delete command lazily, only when Delete is first called. InitAdapter already builds everything from one pass and caches the adapter, though. One more command with 118 parameters is cheap next to the two it already makes. Keeping everything in one place also keeps the shared WHERE builder simple. Callers of Insert and of the constructor see no difference. The Insert and Update commands keep their text and parameters exactly, and the only new things a caller can notice are Adapter.DeleteCommand being set and the new Delete method.

A test should load one AcMast row, delete it through the adapter and expect 1, and then run the same delete again and expect 0. It should cover a row whose nullable columns hold nulls, to pin the IsNull_ path. It should check that changing a column in the database between read and delete yields 0. Finally it should check that a row from an unrelated DataTable raises ArgumentException.

@@ -4,11 +4,11 @@
     using System.Text;
 
     /// <summary>
-    /// The part of the AcMast table adapter that builds it: the connection and the Insert and
-    /// Update commands, made through Common.Settings.providerFactory with plain parameterised
-    /// SQL, so they run on any provider that takes @name parameters. The parameter lists follow
-    /// the column order of AcAssetDS.AcMastDataTable, which is the order in which Insert (86
-    /// parameters) and Update (204 parameters) fill them.
+    /// The part of the AcMast table adapter that builds it: the connection and the Insert,
+    /// Update and Delete commands, made through Common.Settings.providerFactory with plain
+    /// parameterised SQL, so they run on any provider that takes @name parameters. The parameter
+    /// lists follow the column order of AcAssetDS.AcMastDataTable, which is the order in which
+    /// Insert (86 parameters), Update (204 parameters) and Delete (118 parameters) fill them.
     /// </summary>
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
     [global::System.ComponentModel.ToolboxItem(true)]
@@ -18,7 +18,7 @@
 
         private DbConnection _connection;
 
-        /// <summary>The data adapter whose InsertCommand and UpdateCommand Insert and Update run; built on first use.</summary>
+        /// <summary>The data adapter whose InsertCommand, UpdateCommand and DeleteCommand Insert, Update and Delete run; built on first use.</summary>
         public DbDataAdapter Adapter {
             get {
                 if ((this._adapter == null)) {
@@ -30,7 +30,7 @@
 
         /// <summary>
         /// The connection the commands run on: a new connection of the provider on
-        /// Common.Settings.connectionString; Insert and Update open it only if it is closed.
+        /// Common.Settings.connectionString; Insert, Update and Delete open it only if it is closed.
         /// </summary>
         public DbConnection Connection {
             get {
@@ -55,6 +55,7 @@
             AcAssetDS.AcMastDataTable table = new AcAssetDS.AcMastDataTable();
             DbCommand insert = this.CreateCommand(factory);
             DbCommand update = this.CreateCommand(factory);
+            DbCommand delete = this.CreateCommand(factory);
             StringBuilder names = new StringBuilder();
             StringBuilder values = new StringBuilder();
             StringBuilder sets = new StringBuilder();
@@ -69,7 +70,8 @@
                 AddParameter(insert, name, ToDbType(column.DataType, factory));
                 AddParameter(update, name, ToDbType(column.DataType, factory));
             }
-            // Second pass: the original values that find the row. A nullable column takes two
+            // Second pass: the original values that find the row, for Update and Delete alike,
+            // which share the one WHERE clause. A nullable column takes two
             // parameters, IsNull_X (1 when the original was null) and then Original_X, so that a
             // null original matches a null column.
             foreach (DataColumn column in table.Columns) {
@@ -81,17 +83,62 @@
                     where.Append("((@IsNull_").Append(name).Append(" = 1 AND ").Append(name).Append(" IS NULL) OR (")
                         .Append(name).Append(" = @Original_").Append(name).Append("))");
                     AddParameter(update, "IsNull_" + name, DbType.Int32);
+                    AddParameter(delete, "IsNull_" + name, DbType.Int32);
                 }
                 else {
                     where.Append("(").Append(name).Append(" = @Original_").Append(name).Append(")");
                 }
                 AddParameter(update, "Original_" + name, ToDbType(column.DataType, factory));
+                AddParameter(delete, "Original_" + name, ToDbType(column.DataType, factory));
             }
             insert.CommandText = "INSERT INTO AcMast (" + names + ") VALUES (" + values + ")";
             update.CommandText = "UPDATE AcMast SET " + sets + " WHERE (" + where + ")";
+            delete.CommandText = "DELETE FROM AcMast WHERE (" + where + ")";
             adapter.InsertCommand = insert;
             adapter.UpdateCommand = update;
+            adapter.DeleteCommand = delete;
             this._adapter = adapter;
+        }
+
+        /// <summary>
+        /// Deletes the AcMast row that still holds the values of <paramref name="row"/>, matched on
+        /// every column as Update matches, a null original matching a null column. The row's
+        /// original values are used when it has them (a loaded or deleted row), otherwise its
+        /// default values. Returns the number of rows deleted, 0 when the row has changed or is
+        /// gone. The row's state is left as it is.
+        /// </summary>
+        public virtual int Delete(DataRow row) {
+            if ((row == null)) {
+                throw new global::System.ArgumentNullException("row");
+            }
+            AcAssetDS.AcMastDataTable table = (row.Table as AcAssetDS.AcMastDataTable);
+            if ((table == null)) {
+                throw new global::System.ArgumentException("The row does not belong to an AcMast table.", "row");
+            }
+            DataRowVersion version = (row.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Default);
+            DbCommand command = this.Adapter.DeleteCommand;
+            int index = 0;
+            foreach (DataColumn column in table.Columns) {
+                object value = row[column, version];
+                if (column.AllowDBNull) {
+                    command.Parameters[index].Value = ((value == global::System.DBNull.Value) ? 1 : 0);
+                    index++;
+                }
+                command.Parameters[index].Value = value;
+                index++;
+            }
+            ConnectionState previousConnectionState = command.Connection.State;
+            if (((command.Connection.State & ConnectionState.Open) != ConnectionState.Open)) {
+                command.Connection.Open();
+            }
+            try {
+                return command.ExecuteNonQuery();
+            }
+            finally {
+                if ((previousConnectionState == ConnectionState.Closed)) {
+                    command.Connection.Close();
+                }
+            }
         }
 
         private DbCommand CreateCommand(DbProviderFactory factory) {
